The account tests spell out the same run of typing and clicking each time they submit a completely filled register form, so a renamed field or an extra one must be fixed in several places. Have those steps described once, with the tests still sending the same input.

The loop over the rejected inputs and the account-linking test both fill in the register form in the same way: they type TextFieldUsername, TextFieldPassword, TextFieldPassword2 and TextFieldPhone, then call RegisterScene.ButtonRegisterClick. The two runs differ only in the four values. If a field is renamed or added, both have to be found and changed together, and the values that matter to each test sit among repeated command strings.

LogIn already solves this for the login form by taking the values and sending the commands. I follow that pattern with a static Register next to it, taking the name, the password, the repeated password and the phone. I keep the repeated password as its own parameter, because one row of the loop exists to check the mismatch message and a single password argument could not express it. The helper does not wait, either. The loop reads h.Show() straight after the click, while the linking test goes on to RunUntilScene, so waiting has to remain the caller's choice.

The commands and their order stay as they are. For the linking test the present lines send "type TextFieldUsername carol", then secret3 to each password field, then 0987654321 to the phone field, then the click. Calling Register with "carol", "secret3", "secret3" and "0987654321" sends the same five commands. For a row with name "bob", passwords "secret1" and "secret2" and phone "0912345678", the second password still reaches TextFieldPassword2 unchanged. An empty phone still gives "type TextFieldPhone " with its trailing space, since the concatenation is the same.

Any step that deliberately retypes only some of the fields should stay written out, because what it leaves alone is part of what it checks. No new test is needed: the message assertion in the loop and the scene wait after linking keep covering these steps. The one slip to watch for is swapped arguments, as all four are strings.

@@ -23,6 +23,18 @@
             h.Do("call LoginScene.ButtonLoginClick");
         }
 
+        /// <summary>
+        /// Fills in every field of the register form and clicks, without waiting, as LogIn does.
+        /// </summary>
+        static void Register(Harness h, string name, string password, string password2, string phone)
+        {
+            h.Do("type TextFieldUsername " + name);
+            h.Do("type TextFieldPassword " + password);
+            h.Do("type TextFieldPassword2 " + password2);
+            h.Do("type TextFieldPhone " + phone);
+            h.Do("call RegisterScene.ButtonRegisterClick");
+        }
+
         [Fact]
         public void J1_FirstStartFallsBackToTheSavedServerAndShowsLogin_LaterStartLogsIn()
         {
@@ -169,11 +181,7 @@
                 };
                 foreach (string[] t in tries)
                 {
-                    h.Do("type TextFieldUsername " + t[0]);
-                    h.Do("type TextFieldPassword " + t[1]);
-                    h.Do("type TextFieldPassword2 " + t[2]);
-                    h.Do("type TextFieldPhone " + t[3]);
-                    h.Do("call RegisterScene.ButtonRegisterClick");
+                    Register(h, t[0], t[1], t[2], t[3]);
                     Assert.Contains("LabelMessage: " + t[4], h.Show());
                 }
 
@@ -206,11 +214,7 @@
                 h.RunUntilScene("SceneRegister");
                 EngineHost.Step();
                 Assert.Contains("mLblSceneTitle: Liên kết tài khoản đăng ký", h.Show());
-                h.Do("type TextFieldUsername carol");
-                h.Do("type TextFieldPassword secret3");
-                h.Do("type TextFieldPassword2 secret3");
-                h.Do("type TextFieldPhone 0987654321");
-                h.Do("call RegisterScene.ButtonRegisterClick");
+                Register(h, "carol", "secret3", "secret3", "0987654321");
 
                 h.RunUntilScene("SceneGames");
                 h.RunUntilShown("mLblContent: Liên kết thành công.");
